In the CIM/SMGS 2019 wagon table, a railway picked for a wagon is stored for that wagon only. On a consignment with many wagons under the same railway, the user has to open the picker and make the same choice row by row, which is slow and invites mistakes. Let the user hold Ctrl while opening the railway cell so that the picked railway also goes to every other wagon that has no railway code yet. Wagons that already have a code must keep it. Without Ctrl, or when the picker is cancelled, everything should work as it does now.

When a cell in the column tagged "RailwaySmgsColumn" goes into editing, view_CellEdit asks the picker for a railway and writes the answer into SelectedViewItem, cast to WagonBaseEdit. It sets two properties there, RailwaySmgsCode and RailwaySmgsName, marks the cell dirty and ends the edit. Nothing in that branch touches any other row, so one picker round trip serves exactly one wagon. For a group of wagons under one railway, the user repeats an identical choice as many times as there are rows.

The need is therefore a way to say "this one, and the rest that are still blank" in one go. The handler already has what that takes: the chosen railway, and, through the cell in e.Data, the grid holding all the rows. Only the set of wagons being written has to grow, while the values stay the same.

I do not want to fill the blanks on every pick. A railway is stored per wagon, so it can legitimately differ from row to row, and a user who sets one wagon should not find others changed. A question after each pick would be easier to discover, but it would interrupt people whose wagons really do differ, once per row, and it would need message wording that this handler has no precedent for. A modifier key leaves the ordinary path exactly as it is and makes the wider fill a deliberate act.

I choose Ctrl over Shift because Shift is easily down by accident when someone starts typing a capital letter into the cell, and that can start an edit. I compare ModifierKeys for equality with Keys.Control rather than testing a single bit. AltGr is reported as Ctrl plus Alt on many keyboard layouts, and such a combination should not trigger a fill. The cost is that Ctrl together with Shift counts as an ordinary pick, which is the safe direction.

The moment at which the key is read matters. The picker is probably a modal window, and by the time it returns the user has most likely let go of Ctrl. The base handler also runs before the picker and may take time of its own. So I read the key state as the first statement of view_CellEdit, keep it in a local, and only then call base.view_CellEdit. The base handling still comes ahead of the tag check and the picker, as it does today.

For the target wagons I walk the grid's rows and take each DataBoundItem as a WagonBaseEdit. The alternative is to go through the wagon view model, but the handler works with SelectedViewItem as a WagonBaseEdit, and staying with the objects behind the grid keeps the same type throughout. This relies on the table being bound directly to those objects, which is probably so given the existing cast but still has to be checked on a running form. A row with no such object behind it, such as the blank row for new entries, yields null and is skipped.

A wagon counts as having no railway when its RailwaySmgsCode is missing or carries an empty value. I look at the code rather than the name because the picker branch always writes it as plain text, and a wagon that has a code but no name should still be respected. A code of "0" counts as filled, since overwriting something that is present would be worse than leaving a row for the user to correct.

Take three wagons where the first and third have no code and the second has "21", and suppose the user opens the first one's railway cell and picks a railway whose Code is 20. Under the present lines the first gets "20", the second keeps "21" and the third stays empty. With Ctrl held, the new lines collect the first and third, so the result is "20", "21", "20". Without Ctrl the list contains only the first wagon and the outcome matches today's.

The edited wagon always goes into the list first, whatever it held before, because picking a new railway for a filled row must keep replacing the old one. I exclude it from the row walk by reference, so it is not written twice. Each wagon receives its own NumericWithLengthColumn and RailwaySmgsColumn instances. Sharing one pair between rows would be shorter, but a later in-place change to one wagon's value could then show up in the others.

I write all wagons before NotifyCurrentCellDirty and EndEdit, so anything that reacts to the finished cell edit already finds the other rows filled. Ending the edit only concerns the current cell, and I cannot count on the wagon objects announcing their property changes, so after a wide fill I invalidate the grid to have the other rows repainted. A cancelled picker still goes to CancelEdit and no wagon is written, even if Ctrl was held.

The constructor keeps its signature, so the 2019 wagon editor, which creates this controller with itself, the picker provider and BlankFamily.CimSmgsWagon, needs nothing new. The cell from e.Data is now needed in several places, so I hold it in a local instead of repeating the cast. The comment at the top of the file also has to mention the Ctrl behaviour, and its remark that overrides call their base first or last needs loosening, because view_CellEdit now reads the key before the base call.

A test should pin down four cases with a stub picker: a plain pick changes only the selected wagon; a Ctrl pick fills the blank ones and leaves an existing code such as "21" alone; a Ctrl pick on an already filled wagon replaces that wagon's railway; and a null answer changes nothing. It is also worth asserting that two filled wagons do not hold the same column instance. The key state comes from the static ModifierKeys property, so the Ctrl cases probably need simulated keyboard input or a manual check on the form.

@@ -3,11 +3,13 @@
  * TableWagonWithoutContainerBaseController. It adds three cargo text boxes and hides a fixed set
  * of columns. It fills the per-wagon cargo fields from the first wagon, binds the PromoBy column
  * to AllPromoBy and reads table settings from its own profile entry. Editing a cell in the column
- * tagged "RailwaySmgsColumn" opens an SMGS railway picker instead of allowing typing. Every
- * override except GetSettingSource calls its base version first or last, so the base setup still
- * runs.
+ * tagged "RailwaySmgsColumn" opens an SMGS railway picker instead of allowing typing. If Ctrl is
+ * held when that edit starts, the picked railway also goes to every other wagon that has no
+ * railway code yet. Every override except GetSettingSource also calls its base version, so the
+ * base setup still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalleDor.Dom;
 using ZalleDor.Dom.Nsi;
@@ -22,6 +24,14 @@
 {
     internal class TableWagonCimSmgs2019Controller : TableWagonWithoutContainerBaseController
     {
+        #region Constants
+
+        // Held alone while a railway cell is opened, this key spreads the pick to the wagons
+        // without a railway.
+        private const System.Windows.Forms.Keys FillEmptyRailwaysKey = System.Windows.Forms.Keys.Control;
+
+        #endregion
+
         #region Constructor
 
         public TableWagonCimSmgs2019Controller(IController parent, IPickerProvider nsiProvider, BlankFamily _blank) : base(parent, nsiProvider, _blank) { }
@@ -88,34 +98,75 @@
 
         protected override void view_CellEdit(object sender, ZalleDor.Util.EventArgs<object> e)
         {
-            // Base cell handling runs first; the picker is used only when the column Tag, read as
-            // a string, equals "RailwaySmgsColumn".
+            // The key state is read at once: the user may release the key before the picker closes.
+            var fillEmpty = System.Windows.Forms.Control.ModifierKeys == FillEmptyRailwaysKey;
+
+            // Base cell handling runs before the picker, which is used only when the column Tag,
+            // read as a string, equals "RailwaySmgsColumn".
             base.view_CellEdit(sender, e);
-            if (((System.Windows.Forms.DataGridViewCell)(e.Data)).OwningColumn.Tag != null &&
-                ((System.Windows.Forms.DataGridViewCell) (e.Data)).OwningColumn.Tag.ToString() ==
-                "RailwaySmgsColumn")
+            var cell = (System.Windows.Forms.DataGridViewCell)(e.Data);
+            if (cell.OwningColumn.Tag != null && cell.OwningColumn.Tag.ToString() == "RailwaySmgsColumn")
             {
                 // NsiProvider must implement INsiPickerProvider<SmgsRailwayBriefInfo>, or the cast
                 // throws; Ask is called with an empty string.
                 var railway = ((INsiPickerProvider<SmgsRailwayBriefInfo>)NsiProvider).Ask("");
                 // A picked railway stores its code as text in RailwaySmgsCode and its code and
-                // names in RailwaySmgsName, then marks the cell dirty and ends the edit so the
-                // grid commits it; a null result cancels the edit and leaves the row unchanged.
+                // names in RailwaySmgsName of each target wagon, then marks the cell dirty and
+                // ends the edit so the grid commits it; a null result cancels the edit and leaves
+                // all rows unchanged.
                 if (railway != null)
                 {
-                    ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).RailwaySmgsCode = new NumericWithLengthColumn { value = railway.Code.ToString() };
-                    ((Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem).RailwaySmgsName = new RailwaySmgsColumn { Code = railway.Code, Name = railway.Name, ShortName = railway.ShortName };
+                    var grid = cell.DataGridView;
+                    var editedWagon = (Controller.Doc.Consignment.DataView.WagonBaseEdit)SelectedViewItem;
+                    var targets = new List<Controller.Doc.Consignment.DataView.WagonBaseEdit> { editedWagon };
+                    if (fillEmpty)
+                        targets.AddRange(GetOtherWagonsWithoutRailway(grid, editedWagon));
 
-                    ((System.Windows.Forms.DataGridViewCell)(e.Data)).DataGridView.NotifyCurrentCellDirty(true);
-                    ((System.Windows.Forms.DataGridViewCell)(e.Data)).DataGridView.EndEdit();
+                    // Every wagon gets its own column values, so rows never share an instance.
+                    foreach (var wagon in targets)
+                    {
+                        wagon.RailwaySmgsCode = new NumericWithLengthColumn { value = railway.Code.ToString() };
+                        wagon.RailwaySmgsName = new RailwaySmgsColumn { Code = railway.Code, Name = railway.Name, ShortName = railway.ShortName };
+                    }
+
+                    grid.NotifyCurrentCellDirty(true);
+                    grid.EndEdit();
+
+                    // Ending the edit concerns the current cell only; the other rows need a repaint.
+                    if (fillEmpty)
+                        grid.Invalidate();
                 }
                 else
                 {
-                    ((System.Windows.Forms.DataGridViewCell)(e.Data)).DataGridView.CancelEdit();
+                    cell.DataGridView.CancelEdit();
                 }
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        private static List<Controller.Doc.Consignment.DataView.WagonBaseEdit> GetOtherWagonsWithoutRailway(
+            System.Windows.Forms.DataGridView grid, Controller.Doc.Consignment.DataView.WagonBaseEdit editedWagon)
+        {
+            var result = new List<Controller.Doc.Consignment.DataView.WagonBaseEdit>();
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                // Rows without a wagon behind them, such as the new-entry row, are skipped.
+                var wagon = row.DataBoundItem as Controller.Doc.Consignment.DataView.WagonBaseEdit;
+                if (wagon != null && !ReferenceEquals(wagon, editedWagon) && !HasRailwayCode(wagon))
+                    result.Add(wagon);
+            }
+            return result;
+        }
+
+        private static bool HasRailwayCode(Controller.Doc.Consignment.DataView.WagonBaseEdit wagon)
+        {
+            var code = wagon.RailwaySmgsCode;
+            return !ReferenceEquals(code, null) && !string.IsNullOrEmpty(Convert.ToString(code.value));
+        }
+
+        #endregion
     }
 }
